In the commodity code picker, the find box narrows the list but the arrow keys there do nothing to it, so choosing any row but the current one means leaving the box. Plain Up and Down should move the current row while typing continues, making keyboard picking quick.

The find box reacts to one thing only, its TextChanged event, which rebuilds the RowFilter of the view. No key is treated specially, so Up and Down get the single-line text box's default behaviour and just shift the caret. After someone types enough of a code or name to leave a few rows, the wanted one is often the second or third, and reaching it takes the mouse or a move into the grid. That breaks the flow exactly where the find box is meant to save time.

The OK handler already notes that the manager for the view is the one the grid uses and that its Position is the highlighted row. Stepping that same Position from the find box therefore keeps grid and pick in agreement without a second notion of the current row. Forwarding the keys by giving the grid the focus would be another way, but then the next typed character would no longer reach the find text. The grid can also take the focus for its cell when the row changes, so I hand it back to the find box after each step.

Suppose the text is "84", three rows remain and Position is 0. Today Down leaves Position at 0; with the change it becomes 1 and the text is still "84". Up at Position 0 stays at 0, and Down on the last row stays there, because a CurrencyManager keeps Position within its list. With no matching rows Position is -1 and stays so. I compare KeyData rather than KeyCode, so Shift+Down and other combinations keep their text box meaning, and I mark only the two plain keys as handled so the caret does not move as well.

A test should pin a step down and up in a filtered list, both ends, the empty list, and that focus and text remain in the find box. It should also check that OK after a step returns the code of the row stepped to.

@@ -46,6 +46,7 @@
 			textFind.Size = new Size(200, 21);
 			textFind.TabIndex = 0;
 			textFind.TextChanged += new EventHandler(textFind_TextChanged);
+			textFind.KeyDown += new KeyEventHandler(textFind_KeyDown);
 			grid.Location = new Point(8, 36);
 			grid.Size = new Size(504, 300);
 			grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -145,6 +146,23 @@
 			view.RowFilter = text.Length == 0 ? "" : "CodeTs like '" + text + "*' or GName like '*" + text + "*'";
 		}
 
+		/// <summary>Lets Up and Down move the current row while the typing stays in the find box.</summary>
+		void textFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Down and the like keep their text box
+			// meaning.
+			int step = e.KeyData == Keys.Down ? 1 : e.KeyData == Keys.Up ? -1 : 0;
+			if (step == 0)
+				return;
+			// The manager keeps Position within the filtered rows, so a step past either end,
+			// or in an empty list, changes nothing.
+			BindingContext[view].Position += step;
+			// The grid can take the focus for its cell when the row changes.
+			textFind.Focus();
+			// Otherwise the key would move the caret as well.
+			e.Handled = true;
+		}
+
 		void buttonOk_Click(object sender, EventArgs e)
 		{
 			// This is the same manager the grid uses, so Position is the row highlighted in the
